The sharing tests only ever run one share per test, and the offline test only looks at the shared error text and the log-in state of both services together. Nothing shows that a second tweet or Facebook post after a first one goes out correctly and in order. Nothing checks that being offline posts nothing, or that sharing works again once the connection returns. Each tweet assertion also rebuilds the store-link-and-hashtag suffix by hand. Please broaden the coverage to sequences of shares and to recovery after going offline, and keep the existing checks intact.

The file drives shares through SocialNetworkingManager and reads what reaches the test doubles. TwitterAndroid.Posts collects tweets, each with a Status and an Image. GCFacebookManager.Posts collects FacebookPostData with a Message, Name, Description, Link and Picture. Every test today makes exactly one successful share or none at all. That leaves out the flows a player actually goes through: sharing, then sharing again, and losing the connection and getting it back.

The offline test is the weakest spot. It turns the connection off, allows both log-ins, posts to Facebook and to Twitter, and then checks three things. The error label reads "Internet Connection Required", GCFacebookManager.Instance.IsLoggedIn is false, and TwitterAndroid.isLoggedIn() is false. It never checks that neither Posts collection stayed empty. A regression that posted while skipping the log-in would slip past it. Because both services run before the single assertion on the error label, it also cannot tell which one put the message there.

Nothing shows that coming back online works. A plausible bug in this kind of code is a cached "offline" or "failed" state that keeps blocking shares after the connection returns. The recovery case is worth testing for each service separately.

Sequences also matter. The no-log-in Twitter test shows that the confirmation popup can be dismissed and opened again by a later post_to_twitter. It does not show that two successful tweets produce two posts in the right order with the right texts. The same is true of Facebook, where a help request and a score post on the same group should give two distinct posts.

I will not change how the existing tests work, only sharpen them. The first small piece is the tweet text itself. Both existing Twitter assertions concatenate a share text, a space, STORE_LINK and " #4pics1song". The new tests need the same shape several more times. A small static helper next to STORE_LINK builds the full status from the share text, and two constants hold the help text and the platinum brag text. The existing assertions then compare against the helper's result. For the help tweet, the helper given "Do you know music? Help me figure out this puzzle!" returns that text, a space, the store link and " #4pics1song". That is character for character what the current literal expression builds. For the brag it returns "I got double stars in group Group 5! Can you beat my best time of 01:35? " followed by the link and hashtag, again identical to today. No check is loosened.

For the Twitter sequence I follow the first test's pattern. I load the scene with GCTwitter, allow the "fan" log-in, call the manager's post_to_twitter, run the popup's own post_to_twitter and then one EngineDriver.step(). The first test's comment says a step has to pass before anything is posted, so I step after each popup post. The second share is the platinum brag built with platinum_group(). After the manager call I assert the popup is not dismissed, as the no-log-in test does for a reopened popup. Then I post and step again.

Assert.Collection on TwitterAndroid.Posts pins two things at once: there are exactly two posts, and the first is the help tweet and the second the brag. I also assert that isLoggedIn() stays true and that PlayerPrefs still holds "fan" under "Twit::login". That shows the second share reused the existing session rather than dropping it. Assert.Collection is standard xUnit, and the Posts collections are already handed to Assert.Single and Assert.Empty and yield typed items, so it fits.

The Twitter recovery case starts like the offline test but with Twitter alone. I load with GCTwitter, read the error label, turn the connection off and allow the log-in. After post_to_twitter the label must read "Internet Connection Required", isLoggedIn() must be false and Posts must be empty. Then I call set_online(true), the same call the file already makes with false. Another post_to_twitter must leave the popup open, and after the popup posts and a step passes there must be exactly one tweet whose status is the full help text. I avoid asserting the popup's dismissed state while offline, because nothing in the file says whether the offline path ever opens it.

For Facebook in sequence I use platinum_group(), which adds "Group 5" with "NEW SONG" as the current group. Then I allow log-in, call post_to_facebook() for the help request and post_to_facebook(false, group) for the score post. Assert.Collection checks that the first post's Message is "Do you know this song?" and that the second post's Description starts with "I got double stars in group Group 5!". Both texts already appear in the existing tests for these same calls. I deliberately avoid asserting the second post's Message or the first post's picture, since the file gives no expected values for those combinations.

The Facebook recovery case adds the current group first, because the help request needs a puzzle to quote once it finally goes through. Then it turns the connection off, allows the log-in and posts. Offline, the label must read "Internet Connection Required", Posts must be empty and HasEverLoggedIntoFacebook must stay false. That matches what the no-log-in Facebook test expects of a failed attempt. After set_online(true) a second post_to_facebook() must produce a single post with the help message, and both GCFacebookManager.Instance.IsLoggedIn and HasEverLoggedIntoFacebook must become true. The last check matters because the flag is what eventually reaches the save system through save_instance_data. A recovery path that posted without setting it would silently lose the log-in record.

Finally, the combined offline test gains Assert.Empty on both GCFacebookManager.Posts and TwitterAndroid.Posts. Its comment now says neither service logs in or posts anything. Its existing assertions stay exactly as they are.

Edge cases I keep in mind: the separate offline tests do not rely on the order in which the two services would write the error, since each runs only one service. The sequence tests step the engine after every popup post, so a tweet that needs the screenshot is never counted before it exists. None of the new tests depend on values the file does not already establish: the error texts, share texts, group name, solution and record count all come from the existing tests and helpers.

@@ -20,6 +20,24 @@
 		/// </summary>
 		const string STORE_LINK = "https://play.google.com/store/apps/details?id=com.example.priteza";
 
+		/// <summary>
+		/// Share text of a help tweet about the current puzzle.
+		/// </summary>
+		const string HELP_TWEET = "Do you know music? Help me figure out this puzzle!";
+
+		/// <summary>
+		/// Share text of a brag tweet about the group from platinum_group.
+		/// </summary>
+		const string PLATINUM_TWEET = "I got double stars in group Group 5! Can you beat my best time of 01:35?";
+
+		/// <summary>
+		/// Builds the full status of a tweet: the share text, the store link and the hashtag.
+		/// </summary>
+		static string tweet_text(string share_text)
+		{
+			return share_text + " " + STORE_LINK + " #4pics1song";
+		}
+
 		static PopupSocialNetworking load_with_twitter()
 		{
 			// The scene data adds the GCTwitter object before the first step; the confirmation
@@ -51,7 +69,7 @@
 			popup.post_to_twitter();
 			EngineDriver.step();
 			var post = Assert.Single(TwitterAndroid.Posts);
-			Assert.Equal("Do you know music? Help me figure out this puzzle! " + STORE_LINK + " #4pics1song", post.Status);
+			Assert.Equal(tweet_text(HELP_TWEET), post.Status);
 			// Bytes 16 to 19 of the image are read as a big-endian integer and must equal half the
 			// screen width, for example 512 on a 1024-wide screen.
 			Assert.Equal(Screen.width / 2, post.Image[16] << 24 | post.Image[17] << 16 | post.Image[18] << 8 | post.Image[19]);
@@ -66,7 +84,28 @@
 			TwitterAndroid.test_set_can_log_in("fan");
 			SocialNetworkingManager.Instance.post_to_twitter(false, platinum_group());
 			popup.post_to_twitter();
-			Assert.Equal("I got double stars in group Group 5! Can you beat my best time of 01:35? " + STORE_LINK + " #4pics1song", Assert.Single(TwitterAndroid.Posts).Status);
+			Assert.Equal(tweet_text(PLATINUM_TWEET), Assert.Single(TwitterAndroid.Posts).Status);
+		}
+
+		[Fact]
+		public void a_second_tweet_reuses_the_log_in_and_posts_after_the_first()
+		{
+			PopupSocialNetworking popup = load_with_twitter();
+			TwitterAndroid.test_set_can_log_in("fan");
+			SocialNetworkingManager.Instance.post_to_twitter();
+			popup.post_to_twitter();
+			EngineDriver.step();
+
+			// The second share opens the popup again and adds its own post after the first.
+			SocialNetworkingManager.Instance.post_to_twitter(false, platinum_group());
+			Assert.False(popup.IsDismissed);
+			popup.post_to_twitter();
+			EngineDriver.step();
+			Assert.Collection(TwitterAndroid.Posts,
+				first => Assert.Equal(tweet_text(HELP_TWEET), first.Status),
+				second => Assert.Equal(tweet_text(PLATINUM_TWEET), second.Status));
+			Assert.True(TwitterAndroid.isLoggedIn());
+			Assert.Equal("fan", PlayerPrefs.GetString("Twit::login"));
 		}
 
 		[Fact]
@@ -86,6 +125,28 @@
 			popup.log_out_of_twitter();
 			Assert.False(TwitterAndroid.isLoggedIn());
 			Assert.Empty(TwitterAndroid.Posts);
+		}
+
+		[Fact]
+		public void an_offline_tweet_posts_nothing_and_a_tweet_after_reconnecting_works()
+		{
+			PopupSocialNetworking popup = load_with_twitter();
+			UILabel error = SocialScene.error_label();
+			SocialScene.set_online(false);
+			TwitterAndroid.test_set_can_log_in("fan");
+			SocialNetworkingManager.Instance.post_to_twitter();
+			Assert.Equal("Internet Connection Required", error.text);
+			Assert.False(TwitterAndroid.isLoggedIn());
+			Assert.Empty(TwitterAndroid.Posts);
+
+			// Once the connection returns, the same allowed log-in goes through and the
+			// confirmation popup posts as usual.
+			SocialScene.set_online(true);
+			SocialNetworkingManager.Instance.post_to_twitter();
+			Assert.False(popup.IsDismissed);
+			popup.post_to_twitter();
+			EngineDriver.step();
+			Assert.Equal(tweet_text(HELP_TWEET), Assert.Single(TwitterAndroid.Posts).Status);
 		}
 
 		[Fact]
@@ -112,6 +173,19 @@
 		}
 
 		[Fact]
+		public void a_help_request_and_a_score_post_make_two_facebook_posts_in_order()
+		{
+			SocialScene.load_game_scene();
+			PuzzleGroup group = platinum_group();
+			GCFacebookManager.test_set_can_log_in(true);
+			SocialNetworkingManager.Instance.post_to_facebook();
+			SocialNetworkingManager.Instance.post_to_facebook(false, group);
+			Assert.Collection(GCFacebookManager.Posts,
+				first => Assert.Equal("Do you know this song?", first.Message),
+				second => Assert.StartsWith("I got double stars in group Group 5!", second.Description));
+		}
+
+		[Fact]
 		public void without_a_facebook_log_in_nothing_is_posted_and_a_later_score_post_works()
 		{
 			SocialScene.load_game_scene();
@@ -130,6 +204,28 @@
 		}
 
 		[Fact]
+		public void an_offline_facebook_share_posts_nothing_and_a_share_after_reconnecting_works()
+		{
+			SocialScene.load_game_scene();
+			UILabel error = SocialScene.error_label();
+			SocialScene.add_current_group("Group 5", "Artist", "NEW SONG");
+			SocialScene.set_online(false);
+			GCFacebookManager.test_set_can_log_in(true);
+			SocialNetworkingManager.Instance.post_to_facebook();
+			Assert.Equal("Internet Connection Required", error.text);
+			Assert.Empty(GCFacebookManager.Posts);
+			Assert.False(SocialNetworkingManager.HasEverLoggedIntoFacebook);
+
+			// Back online, the allowed log-in goes through, the help request is posted and the
+			// log-in flag is finally set.
+			SocialScene.set_online(true);
+			SocialNetworkingManager.Instance.post_to_facebook();
+			Assert.Equal("Do you know this song?", Assert.Single(GCFacebookManager.Posts).Message);
+			Assert.True(GCFacebookManager.Instance.IsLoggedIn);
+			Assert.True(SocialNetworkingManager.HasEverLoggedIntoFacebook);
+		}
+
+		[Fact]
 		public void offline_sharing_shows_the_no_internet_dialog_and_tries_no_log_in()
 		{
 			SocialScene.load_game_scene();
@@ -138,12 +234,14 @@
 			GCFacebookManager.test_set_can_log_in(true);
 			TwitterAndroid.test_set_can_log_in("fan");
 			// Offline, both shares stop at the no-connection message and neither service ends up
-			// logged in, even though both log-ins are allowed.
+			// logged in or posts anything, even though both log-ins are allowed.
 			SocialNetworkingManager.Instance.post_to_facebook();
 			SocialNetworkingManager.Instance.post_to_twitter();
 			Assert.Equal("Internet Connection Required", error.text);
 			Assert.False(GCFacebookManager.Instance.IsLoggedIn);
 			Assert.False(TwitterAndroid.isLoggedIn());
+			Assert.Empty(GCFacebookManager.Posts);
+			Assert.Empty(TwitterAndroid.Posts);
 		}
 	}
 }
